In CartViewModel the injected services, the timers and the publicly writable fields are scattered among hundreds of private view-state flags and texts. Some services even sit inside a region called ViewProperties. Anyone checking what the class depends on, which timers it can swap, or which fields outsiders can write has to read the whole declaration, and can easily miss one. Each of these three kinds should be found together, ahead of the view state, with comments that match where things stand. Names, types, accessibility and starting values must stay exactly as they are.

This part of CartViewModel is a declaration of state, and its only real job is to tell a reader what the class holds. It does that poorly for the three kinds of member that matter most when somebody changes the class: the collaborators it receives, the timers it may swap, and the fields other classes can write without going through a setter. All three are mixed in with private flags and strings that merely back the screen.

The services show the problem best. Twenty-one of them sit in an opening block, from _logService to _quantityValidator, which looks complete. It is not. Twenty more turn up later: three after _questionMessage, nine in or around the ViewProperties region, five near the cloud payment flag, and _doubleHelper, _beepSoundService and _loginService each on its own. Someone who reads the opening block and stops has seen about half of the forty-one dependencies.

The cause looks like ordinary growth, with each new dependency declared beside the state it was first used with. The existing comments give this away, since several exist only to excuse the position. One says that three readonly services sit among mutable fields but follow the same rule; another says that _loginService is like the other injected services. A comment that has to explain why a declaration is in an odd place is a good sign that the place is wrong.

The timers have a similar problem with a sharper edge. _timerService is declared between _paymentTefService and _orderCheckService, both readonly, and it is not readonly itself. The note above it has to warn about that and point further down to _timer, _timerBeepOrderCenter and _timerUnprintedSales. These four share a property that matters, namely that the reference can change between two reads, so they deserve to be seen as a set and apart from the services that never change.

The public fields are the third kind. Five of them, from StopProcessFromContingencyNfCeSales to IsFirstLoading, stand together, while ChangeCustomerName stands alone among the alpha-digit texts. Their comments make the same point twice: a write from outside runs no code in this type. That is the riskiest access this class offers, and the sixth field is easy to overlook where it is now.

I therefore put three regions ahead of the view state: injected services, timers and public fields. Inside the services region I group by area, such as validators, order checks, payments and printing, because forty-one names in one unbroken run would be only a little easier to search than today. Where a type name does not settle the area, as with IBalanceBaseService, I place the field in the general group rather than guess at its role.

The ViewProperties region stays, and it becomes more honest. What remains in it runs from the service-charge flags to _addSellPriceItemCart, followed directly by the end of the region, with no service or timer inside. I keep its name, because renaming it would touch something that is no longer misleading. _orderStatusSelected keeps its position right after the region, and the two timers that used to follow it go to the timer region.

I consider bundling the services into one holder object, which would shorten the list a great deal. It would also change how every other part of this partial class reaches a service, and those parts probably use the present field names everywhere. The constructor that takes an IOperationStateService and further arguments lives in another part of the class and presumably assigns these fields one by one. Keeping every field with its name and type lets that code compile as it stands.

I also consider turning the six public fields into properties, or making the timers readonly. Both would alter behaviour or legality rather than layout. A field can be passed by ref and a property cannot, and a readonly timer could no longer be replaced after construction, which the present declaration allows on purpose or at least permits. Neither belongs in a change whose whole promise is that nothing moves except the text.

Moving C# instance fields is safe here for a concrete reason. Declaration order affects execution only through field initializers, which run in textual order, and none of the declarations I relocate has one. A service stored by the constructor is the same reference afterwards, and a readonly field may be assigned in a constructor located in any part of the partial class. The other constructors of this type, including the parameterless one and the one that takes an OperationStateModel, are unaffected in the same way.

A small example makes this checkable. On a fresh instance ChangeCustomerName reads false under the present lines, unless a constructor sets it; when some holder writes true, the next read gives true and no notification is raised. Under the new lines the same sequence gives false, then true, and again no notification. Likewise, _paymentTransactionCloudId is null until assigned and _processPaymentCloudFailed is false, both before and after.

The comments need as much care as the fields. The note on the cloud services speaks of the flag and transaction id next to them, which stops being true once the services leave, so I rewrite it to describe only the state that remains. The remark that ChangeCustomerName is like the fields above goes into the shared note, where the count becomes six instead of five. The advice about null staying for the object's lifetime is kept with the services, since it still holds for every one of them.

The file header also gains a short paragraph about the layout. Without it the same drift would probably start again with the next dependency, because putting a field beside the state it works with feels natural at the time. Stating that new services, timers and public fields belong in their regions gives a reviewer something to point at.

The mistake to fear is losing or doubling a declaration. A doubled name fails to compile, and a lost one fails wherever it is used, but a lost field that nobody uses would vanish quietly, so I count: twenty-one plus twenty services, four timers, six public fields. If a test is wanted, it can use reflection on the type's declared instance fields and pin down those six public names, all bool and writable, and four ITimerService fields that are not init-only. Beyond that, building every project that uses the class is the check that matters, together with a look for any code that depends on the order in which reflection returns fields, which would be unusual and fragile anyway.

@@ -8,6 +8,12 @@
  * and OnCompleted for each element type. No field is initialized at its declaration, so every bool
  * starts false, every number zero and every reference null until assigned, and code reading these
  * fields must allow for those starting values.
+ *
+ * Declarations are ordered by role. The injected services come first, all in one region, followed
+ * by the replaceable timers and then by the public fields that other classes can write directly.
+ * Everything after those three regions is private view state: flags, texts, totals, counters,
+ * selections and collections. A new service, timer or public field belongs in its region rather
+ * than next to the state it happens to work with.
  */
 using System;
 using System.Collections.Generic;
@@ -33,37 +39,130 @@
         IObserver<IEnumerable<ServiceChargeModel>>,
         INotificationScreen<string>
     {
-        /// <summary>
-        /// Injected collaborators are readonly, so each can be assigned only in a field initializer
-        /// or a constructor and never replaced afterwards. Whatever reference the constructor
-        /// stores, including null, stays for the object's lifetime.
+        #region Injected services
+
+        /// <summary>
+        /// Every injected collaborator of the view model is declared in this region. All of them
+        /// are readonly, so each can be assigned only in a field initializer or a constructor and
+        /// never replaced afterwards. Whatever reference the constructor stores, including null,
+        /// stays for the object's lifetime. This first group holds the general services that do
+        /// not belong to one of the narrower areas below.
         /// </summary>
         private readonly ILogService _logService;
+        private readonly IMvxNavigationService _navigationService;
+        private readonly IConnectivityService _connectivityService;
+        private readonly ISyncManagerService _syncManagerService;
+        private readonly IOperationEventService _operationEventService;
+        private readonly IBeepSoundService _beepSoundService;
+        private readonly IBalanceBaseService _balanceService;
+
+        /// <summary>
+        /// Operator services: login, passwords and permissions. The texts typed on the login
+        /// screen are view state and are declared with the other private fields.
+        /// </summary>
+        private readonly ILoginService _loginService;
+        private readonly IPasswordService _passwordService;
         private readonly IOperatorPermissionService _operatorPermissionService;
-        private readonly IPrinterModelService _printerModelService;
-        private readonly IProductComboService _productComboService;
-        private readonly IOrderKdsLegacyService _orderKdsLegacyService;
+
+        /// <summary>
+        /// All validator instances. Value and quantity checks go through the last two, held next
+        /// to the document validators. Like the rest of this region they are fixed once
+        /// construction ends.
+        /// </summary>
         private readonly IEncryptionValidator _encryptionValidator;
-        private readonly IProductService _productService;
-        private readonly IPromotionService _promotionService;
-        private readonly IMvxNavigationService _navigationService;
         private readonly ICpfValidator _cpfValidator;
         private readonly ICnpjValidator _cnPjValidator;
-        private readonly IBalanceBaseService _balanceService;
+        private readonly IValueValidator _valueValidator;
+        private readonly IQuantityValidator _quantityValidator;
+
+        /// <summary>
+        /// Helpers and converters for strings, doubles and time zones.
+        /// </summary>
+        private readonly IStringHelper _stringHelper;
+        private readonly IDoubleHelper _doubleHelper;
+        private readonly ITimeZoneConverter _timeZoneConverter;
+
+        /// <summary>
+        /// Products and what changes their price in the cart: combos, promotions and service
+        /// charges. The lists and collections of these models are view state and are declared
+        /// further down.
+        /// </summary>
+        private readonly IProductService _productService;
+        private readonly IProductComboService _productComboService;
+        private readonly IPromotionService _promotionService;
+        private readonly IServiceChargeService _serviceChargeService;
+
+        /// <summary>
+        /// Sales, cashier balancing and the fiscal side of a sale.
+        /// </summary>
+        private readonly ISaleService _saleService;
+        private readonly ICashierBalanceService _cashierBalanceService;
+        private readonly IPosFiscalService _posFiscalService;
+        private readonly INfCeContingencyService _nfCeContingencyService;
+        private readonly IIbptCalculationService _calculationService;
+
+        /// <summary>
+        /// Order checks, the kitchen and the order center.
+        /// </summary>
+        private readonly IOrderCheckService _orderCheckService;
+        private readonly IOrderCheckMenuService _orderCheckMenuService;
         private readonly IOrderKitchenService _orderKitchenService;
+        private readonly IOrderKdsLegacyService _orderKdsLegacyService;
         private readonly IOrderCenterHubService _orderCenterHubService;
+
+        /// <summary>
+        /// Customers have two services of different types, one of them a hub service.
+        /// </summary>
         private readonly ICustomerService _customerService;
         private readonly ICustomerHubService _customerHubService;
-        private readonly IServiceChargeService _serviceChargeService;
+
+        /// <summary>
+        /// Payment services. The last two are the cloud payment API services; the flag and the
+        /// transaction id that go with them are mutable and are declared with the view state.
+        /// </summary>
+        private readonly IPaymentBaseService _paymentTefService;
         private readonly INonStopPaymentService _nonStopPaymentService;
-        private readonly IOrderCheckMenuService _orderCheckMenuService;
-        /// <summary>
-        /// Value and quantity checks go through these two validator instances, held next to the
-        /// document validators above. Like the rest of this block they are fixed once construction
-        /// ends.
-        /// </summary>
-        private readonly IValueValidator _valueValidator;
-        private readonly IQuantityValidator _quantityValidator;
+        private readonly IPaymentTransactionApiHubService _paymentTransactionApiHubService;
+        private readonly IPaymentTransactionCloudApiService _paymentTransactionCloudApiService;
+
+        /// <summary>
+        /// Printers and printing, both at the point of sale and remote.
+        /// </summary>
+        private readonly IPrinterModelService _printerModelService;
+        private readonly IPosPrinterService _posPrinterService;
+        private readonly IRemotePrintingService _remotePrintingService;
+
+        #endregion Injected services
+
+        #region Timers
+
+        /// <summary>
+        /// Unlike the services above, these four timer fields are not readonly, so each may be
+        /// replaced after construction. A stored timer reference can therefore change between
+        /// reads.
+        /// </summary>
+        private ITimerService _timerService;
+        private ITimerService _timer;
+        private ITimerService _timerBeepOrderCenter;
+        private ITimerService _timerUnprintedSales;
+
+        #endregion Timers
+
+        #region Public fields
+
+        /// <summary>
+        /// These are public fields, not properties, so any holder of the view model can read or
+        /// write them directly. A write runs no code in this type, so nothing is notified when
+        /// they change. All six start false.
+        /// </summary>
+        public bool StopProcessFromContingencyNfCeSales;
+        public bool FillSellAndImageProducts;
+        public bool FirstInitiationAlReadPerformed;
+        public bool FillOrderCheckMapInitialize;
+        public bool IsFirstLoading;
+        public bool ChangeCustomerName;
+
+        #endregion Public fields
 
         /// <summary>
         /// Each of these enable flags starts false and stays false until code sets it to true.
@@ -127,13 +226,6 @@
         private List<PromotionModel> _promotions;
         private bool _quantityItemStepCombo;
         private string _questionMessage;
-        /// <summary>
-        /// These three readonly services sit among mutable fields but follow the same rule: they
-        /// are set once during construction.
-        /// </summary>
-        private readonly IRemotePrintingService _remotePrintingService;
-        private readonly IPosPrinterService _posPrinterService;
-        private readonly IConnectivityService _connectivityService;
 
         private bool _removeCombo;
         private bool _transferCombo;
@@ -181,16 +273,6 @@
         private string _orderModeColor;
         private CustomObservableCollection<ProductNoteTypeObject> _productNoteTypeObserver;
         private bool _productNoteGridIsVisible;
-        /// <summary>
-        /// These are public fields, not properties, so any holder of the view model can read or
-        /// write them directly. A write runs no setter code, so nothing is notified when they
-        /// change. All five start false.
-        /// </summary>
-        public bool StopProcessFromContingencyNfCeSales;
-        public bool FillSellAndImageProducts;
-        public bool FirstInitiationAlReadPerformed;
-        public bool FillOrderCheckMapInitialize;
-        public bool IsFirstLoading;
 
         #region ViewProperties
 
@@ -202,26 +284,9 @@
         private ServiceChargeModel _selectServiceCharge;
         private double _tipToWaiterValue;
         private bool _addSellPriceItemCart;
-        private readonly IPaymentBaseService _paymentTefService;
-        /// <summary>
-        /// Unlike the services around it, this timer field is not readonly, so it may be replaced
-        /// after construction. The same holds for _timer, _timerBeepOrderCenter and
-        /// _timerUnprintedSales below, so a stored timer reference can change between reads.
-        /// </summary>
-        private ITimerService _timerService;
-        private readonly IOrderCheckService _orderCheckService;
-        private readonly IPosFiscalService _posFiscalService;
-        private readonly IStringHelper _stringHelper;
-        private readonly IIbptCalculationService _calculationService;
-        private readonly ISaleService _saleService;
-        private readonly IPasswordService _passwordService;
-        private readonly ISyncManagerService _syncManagerService;
-        private readonly ICashierBalanceService _cashierBalanceService;
 
         #endregion ViewProperties
         private OrderCheckModel _orderStatusSelected;
-        private ITimerService _timer;
-        private ITimerService _timerBeepOrderCenter;
         private List<OrderCheckModel> _orderCheckModelList;
         private PrinterModel _remotePrinterSelected;
         private bool _noOrderCheck;
@@ -396,7 +461,6 @@
         private string _messageNotForSale;
         private string _messageTableError;
         private string _messageSatCancel;
-        private ITimerService _timerUnprintedSales;
         /// <summary>
         /// _orderChecksSelected holds OrderCheckModel items, while _orderCheckSelected below holds
         /// a single OrderCheckMapModel, a different type. Despite the near-identical names, the two
@@ -501,18 +565,13 @@
         private CustomObservableCollection<OrderCheckItemModel> _observableOrderCheckItemsDestination;
         private bool _moveAllOrderCheckSourceIsEnabled;
         private bool _moveAllOrderCheckDestinationIsEnabled;
+        /// <summary>
+        /// Mutable state of a cloud payment: the failure flag starts false and the transaction id
+        /// starts null. The two are independent fields.
+        /// </summary>
         private bool _processPaymentCloudFailed;
         private string _paymentTransactionCloudId;
-        /// <summary>
-        /// The cloud payment API services are readonly like the other injected services. The flag
-        /// and transaction id next to them are mutable, and the id starts null.
-        /// </summary>
-        private readonly IPaymentTransactionApiHubService _paymentTransactionApiHubService;
         private bool _nfceContingencySalesIsEnable;
-        private readonly IPaymentTransactionCloudApiService _paymentTransactionCloudApiService;
-        private readonly ITimeZoneConverter _timeZoneConverter;
-        private readonly INfCeContingencyService _nfCeContingencyService;
-        private readonly IOperationEventService _operationEventService;
 
         /// <summary>
         /// Consummation and couvert products start null and _couvertValue starts at 0. A couvert
@@ -523,16 +582,10 @@
         private double _couvertValue;
         private bool _isCouvertOnConsummationEnabled;
         private string _selectedOrderCheckCustomerName;
-        private readonly IDoubleHelper _doubleHelper;
         private bool _alphaDigitVisible;
         private string _alphaDigitTitle;
         private string _alphaTypedValue;
         private string _alphaDigitViewMessage;
-        /// <summary>
-        /// ChangeCustomerName is public like the fields above, so other classes can toggle it
-        /// directly, and the write runs no code in this type.
-        /// </summary>
-        public bool ChangeCustomerName;
         private bool _orderCheckCustomerNameListIsVisible;
         private bool _changeCustomerNameIsEnable;
         private bool _closeOrderCheckByNameIsEnable;
@@ -549,7 +602,6 @@
         /// </summary>
         private List<CustomerModel> _customers;
 
-        private readonly IBeepSoundService _beepSoundService;
         /// <summary>
         /// The default-screen and feature flags all start false, so none counts as selected until
         /// one is set. Nothing in the declarations keeps the default-screen flags mutually
@@ -615,10 +667,5 @@
         /// </summary>
         private string _waitingColor;
         private string _changeBlockColor;
-
-        /// <summary>
-        /// _loginService is readonly and set during construction, like the other injected services.
-        /// </summary>
-        private readonly ILoginService _loginService;
     }
 }
